A discrete frame size can only be taken from fields named as range limits, and a discrete frame interval cannot be read at all. Callers need to get both as plain values, with a clear error when the result is not discrete, so ranges are never mistaken for single values.

Both enumeration structs carry a `type` that says how the rest of the result is to be understood, but nothing ties the data to it. `v4l2_frmsizeenum` exposes only `stepwise`, and for a discrete result the kernel writes width and height into its first two words. A 640x480 discrete size therefore shows up as `min_width` 640 and `max_width` 480, which looks like an inverted width range. `v4l2_frmivalenum` is worse off: its `stepwise` is private, so a discrete interval of 1/30 arrives in `stepwise.min` and no caller can get at it.

I want each struct to hand out its discrete value and refuse when `type` says something else. Making the interval field public would be shorter, but it would spread the same trap that the size struct already has. Overlapping the union members with explicit offsets would give nicer names, yet it would still let a caller read the wrong member silently, and it puts the native layout at risk. A method adds no instance data, so the order and size of the fields passed to the driver stay as they are. `stepwise` on the size struct stays public because the device code reads `frmsize.stepwise.min_width`.

With the change, the 640x480 result gives width 640 and height 480 from `GetDiscrete`, and the 1/30 interval gives numerator 1 and denominator 30. A stepwise size at index 2 throws `InvalidOperationException` with the text "Frame size 2 is not discrete (type V4L2_FRMSIZE_TYPE_STEPWISE)". A struct that was never filled has type 0 and is refused as well. The interval types share the numeric values of the size types in V4L2, so I compare against the same enum, but I print the bare number there so that the message does not name a size constant for an interval.

The limits of a continuous or stepwise interval remain unreadable, and the comment on the private field should say so. Tests should pin the value for a discrete size, the exception for types 0, 2 and 3 on both structs, and an unchanged `Marshal.SizeOf` for each. The discrete interval is best checked by filling the struct from raw memory, since its field cannot be set from outside.

@@ -36,9 +36,20 @@
 		public uint height;     /* Frame height */
 		public uint type;    /* Frame size type the device supports. */
 		/// <summary>
-		/// Private, so frame interval limits are not readable from managed code.
+		/// Private, so the limits of an interval range are not readable from managed code; a
+		/// discrete interval is read through GetDiscrete.
 		/// </summary>
 		v4l2_frmival_stepwise stepwise;
+
+		/// <summary>
+		/// Returns the single frame interval; throws if the result describes a range.
+		/// </summary>
+		public v4l2_fract GetDiscrete()
+		{
+			if (type != (uint)v4l2_frmsizetypes.V4L2_FRMSIZE_TYPE_DISCRETE)
+				throw new System.InvalidOperationException("Frame interval " + index + " is not discrete (type " + type + ")");
+			return stepwise.min;
+		}
 		
 		/// <summary>
 		/// Fixed buffers need the project to be compiled with unsafe code enabled.
@@ -146,6 +157,16 @@
 		public uint pixel_format;
 		public uint type;       /* enum v4l2_frmsizetypes */
 		public  v4l2_frmsize_stepwise stepwise;
+
+		/// <summary>
+		/// Returns the single frame size; throws if the result describes a range.
+		/// </summary>
+		public v4l2_frmsize_discrete GetDiscrete()
+		{
+			if (type != (uint)v4l2_frmsizetypes.V4L2_FRMSIZE_TYPE_DISCRETE)
+				throw new System.InvalidOperationException("Frame size " + index + " is not discrete (type " + (v4l2_frmsizetypes)type + ")");
+			return new v4l2_frmsize_discrete { width = stepwise.min_width, height = stepwise.max_width };
+		}
 		
 		unsafe fixed uint reserved[2];/* Reserved space for future use */
 	}
